The scene builder keeps several lists in step by hand, and nothing holds them together. Craft names and prices live in two separate arrays matched by position. Each craft's engine sound and lock icon are added in a loop body that has to be kept in sync with the craft list. Which dialogs Host can close or print depends on a list written out at the very end of the build, so a new dialog is simply left out if someone forgets to add it there. Adding a craft or a dialog should take one entry, with the related pieces following by construction. The objects, names, positions, order and output must all stay exactly as they are today.

Today the craft section of build works from two arrays, names and prices, that are matched only by index. A comment explains that names[i] goes with prices[i]. The loop body then does four separate jobs for each index. It makes the craft with its children and places it. It appends the craft to g.spaceCrafts. It appends a fresh AudioSource on the game object to sound.enginesSound. It makes an inactive lock icon with a price label and appends that to g.spaceCraftlockIcons. Another comment warns that the engine sound has to be added in the same loop to keep enginesSound in step with spaceCrafts, as SoundManager expects. All of this holds only while a maintainer keeps the two arrays the same length and in the same order, and keeps the loop body intact.

Dialogs have the same weakness in another form. Every dialog is created somewhere in the middle of build, some through dialog() and some through a bare make(name, canvas, false): the results, second chance and pause dialogs. At the very end, Scene.dialogs is assigned a list literal that names each of the eight dialogs again. As I know of the program, Host's close command looks up an active dialog by name in Scene.dialogs, and its printed "dialogs:" line lists the active ones in list order. A dialog that is created but missing from the literal can never be closed and never shows on that line, and nothing points this out.

The aim is to make each pairing hold by construction. For crafts, I want one table whose entries carry a name and a price together, plus a helper that makes the craft, its engine sound and its lock icon in one call. Then the three lists can only grow together. For dialogs, I want a small helper that makes an inactive dialog and registers it in Scene.dialogs in the same step. dialog() and the three hand-made dialogs both go through it, and the list literal at the end goes away.

One alternative the code suggests is to keep the parallel arrays and add a length check before the loop. That catches a mismatch in count but not a swap in order. It also does nothing for the sound and lock icon, which are only in step because of where they sit in the loop body. Another alternative is to keep the final list literal and check after the fact that every inactive child of the canvas with "Dialog" in its name is in it. That rests on a naming habit rather than on how the dialogs are made. Registering at creation is simpler and cannot drift.

For the craft table I use an array of named tuples, (string name, int price), with the same three entries: Falcon 0, Viper 500, Phantom 1500. A foreach with deconstruction hands each pair to the new craft helper. The helper takes g, sound, the Space Crafts parent, the canvas, the name and the price. It does not need the game object separately, because the engine AudioSource can go on sound.gameObject. That is the same object the old loop used, since sound was added to game.

The starting position needs care. The old loop placed index 0 at x 0 and every later index at x -12. Inside the helper there is no index, but g.spaceCrafts.Count before the craft is appended is that index. So Count == 0 gives x 0 for Falcon, and Viper and Phantom see counts 1 and 2 and get x -12. The y of 25 and z of 12 stay as they are. The comment about crafts after the selected one waiting on the left moves into the helper with the position it explains.

Order of creation also matters, because the stub may hand out objects in that order and the AudioSources on game accumulate in it. The helper keeps the old sequence exactly. It makes the craft, then Animator, Left Engine, Right Engine, Body, Wings and the disabled Shadow. Then it appends the craft, adds the engine sound, and makes the lock icon and its Price label. The crafts are still made one after another in table order, so every name, parent and component ends up where the old loop put it. For Viper, the lock icon is still "Viper Lock", inactive under the canvas, with a Price label reading "500 points". For Falcon it reads "0 points".

For dialogs, the new helper is popup(name, parent). It calls make(name, parent, false), adds the result to dialogs and returns it. dialog() now starts with popup instead of make, so its Panel and Message come after as before. The results, second chance and pause dialogs call popup directly, so their structure does not change. The results dialog's child 0 is still the Result Distance label, and the second chance dialog's Panel is still not scaled to zero. The comment saying the results dialog is built without dialog() stays true.

Scene.dialogs has to be a fresh, empty list before the first dialog is made. build runs on every load, and appending to the previous scene's list would keep destroyed dialogs in it. I assign it as the first statement of build and move the comment about Host's close command and printed line there. The one behavioural difference is timing. Scene.dialogs now points at the new, partly filled list while build is running, where before it kept the old list until the end. Host probably reads it only between commands, so that is harmless, but it should be checked.

The list order has to stay the same, because the printed line follows it. Walking through build, the dialogs are made in this order: Warning, Not Enough Points, Results, Second Chance, No Internet, Update, Pause, Rate Us. That is exactly the order of the literal being dropped. So with the results and pause dialogs both open, the line still reads "dialogs: Results Dialog, Pause Dialog". A close of "Rate Us Dialog" still finds that dialog only while it is active.

Some comments need mending. The parallel-array comment is replaced by one saying that each entry keeps its name beside its price, and that craft() makes the craft, its sound and its lock icon together. The engine-sound comment moves into the helper and still ties the three lists to what SoundManager expects. The comment about Falcon starting at x 0 becomes a statement about the first craft made, because position now follows table order rather than a literal index. The "only dialogs in this list" comment moves to the top, with a note that popup() fills the list as the dialogs are made.

Edge cases are few. An empty craft table would leave all three lists empty, just as empty arrays would today. A fourth table entry would get x -12, an engine sound and a lock icon with no other change. A dialog made with make rather than popup would still be left out. The new comment and the existence of popup make the intended path obvious, though. No public field changes name or type, Scene.name is unchanged, and hurdles and points are assigned exactly as before. So the uses in tests and in Host compile and behave as they do now.

A test should check, after a load, that g.spaceCrafts, g.spaceCraftlockIcons and the sound's enginesSound all have three entries. It should check that Falcon is at x 0 and Viper and Phantom at x -12, and that the Phantom lock's Price label reads "1500 points". It should also check that Scene.dialogs holds the eight dialogs in creation order. Finally, a second load should replace the list rather than growing it to sixteen.

@@ -23,6 +23,10 @@
 
     public static void build(string sceneName)
     {
+        // Only dialogs in this list can be closed by Host's close command or appear on its printed
+        // dialogs line. It starts empty on every build and popup() fills it as each dialog is made,
+        // so its order is the order the dialogs are made in below.
+        dialogs = new List<GameObject>();
         var game = make("Game");
         var g = game.AddComponent<gameplayScript>();
         var sound = game.AddComponent<SoundManager>();
@@ -59,31 +63,12 @@
         var spaceCrafts = make("Space Crafts");
         g.spaceCrafts = new List<GameObject>();
         g.spaceCraftlockIcons = new List<GameObject>();
-        // Parallel arrays: names[i] goes with prices[i], so Viper's lock icon reads 500 points and
-        // Falcon's 0 points.
-        string[] names = { "Falcon", "Viper", "Phantom" };
-        int[] prices = { 0, 500, 1500 };
-        for (int i = 0; i < names.Length; i++)
-        {
-            // Crafts after the selected one wait on the left, those before it on the right.
-            var craft = make(names[i], spaceCrafts);
-            // Falcon, first in the list, starts at x 0; Viper and Phantom start at x -12.
-            craft.transform.position = new Vector3(i == 0 ? 0 : -12, 25, 12);
-            craft.AddComponent<Animator>();
-            add<ParticleSystem>("Left Engine", craft);
-            add<ParticleSystem>("Right Engine", craft);
-            make("Body", craft);
-            make("Wings", craft);
-            add<SpriteRenderer>("Shadow", craft).enabled = false;
-            g.spaceCrafts.Add(craft);
-            // Adding the engine sound in the same loop keeps enginesSound in step with
-            // spaceCrafts, as SoundManager expects.
-            sound.enginesSound.Add(game.AddComponent<AudioSource>());
-            // Lock icons start inactive on the canvas, so none shows until something turns one on.
-            var lockIcon = make(names[i] + " Lock", canvas, false);
-            label("Price", lockIcon, prices[i] + " points");
-            g.spaceCraftlockIcons.Add(lockIcon);
-        }
+        // One entry per craft, in selection order: each name sits beside its price, so Viper's
+        // lock icon reads 500 points and Falcon's 0 points. craft() makes the craft, its engine
+        // sound and its lock icon together, so a craft added here gets all three.
+        var crafts = new (string name, int price)[] { ("Falcon", 0), ("Viper", 500), ("Phantom", 1500) };
+        foreach (var (craftName, price) in crafts)
+            craft(g, sound, spaceCrafts, canvas, craftName, price);
 
         // The flight component sits on its own object and starts disabled, and the camera follow
         // targets this same object.
@@ -172,7 +157,7 @@
         g.pointsExcuseDialog = dialog("Not Enough Points Dialog", canvas, "Not enough points");
         // The results dialog is built without dialog(), so its child 0 is the distance label, not
         // a panel.
-        g.gameOverDialog = make("Results Dialog", canvas, false);
+        g.gameOverDialog = popup("Results Dialog", canvas);
         g.distanceCalculated = label("Result Distance", g.gameOverDialog);
         g.distanceCalculated.gameObject.AddComponent<Animator>().enabled = false;
         g.coinsCalculated = label("Result Coins", g.gameOverDialog);
@@ -180,7 +165,7 @@
         hide(g.distanceCalculated.gameObject, g.coinsCalculated.gameObject, g.highestScoreImage);
         restartButton = button("Restart Button", g.gameOverDialog);
         homeButton = button("Home Button", g.gameOverDialog);
-        g.secondChanceDialog = make("Second Chance Dialog", canvas, false);
+        g.secondChanceDialog = popup("Second Chance Dialog", canvas);
         // This dialog's Panel, unlike the ones dialog() makes, is not scaled to zero.
         label("Message", make("Panel", g.secondChanceDialog), "Watch a video to go on?");
         add<Image>("Countdown", g.secondChanceDialog);
@@ -188,14 +173,11 @@
         skipButton = button("Skip Button", g.secondChanceDialog);
         g.internetPanelDialog = dialog("No Internet Dialog", canvas, "No internet connection");
         g.UpdatePanel = dialog("Update Dialog", canvas, "A new version is out");
-        ui.pauseDialog = make("Pause Dialog", canvas, false);
+        ui.pauseDialog = popup("Pause Dialog", canvas);
         // Same name as the results dialog's Restart Button; Host chooses between them by whether
         // the pause dialog is open.
         pauseRestartButton = button("Restart Button", ui.pauseDialog);
         ui.rateUsDialog = dialog("Rate Us Dialog", canvas, "Enjoying the game? Rate us!");
-        // Only dialogs in this list can be closed by Host's close command or appear on its printed
-        // dialogs line.
-        dialogs = new List<GameObject> { g.warningDialog, g.pointsExcuseDialog, g.gameOverDialog, g.secondChanceDialog, g.internetPanelDialog, g.UpdatePanel, ui.pauseDialog, ui.rateUsDialog };
     }
 
     /// <summary>
@@ -227,12 +209,47 @@
             g.transform.localScale = new Vector3(0, 0, 0);
     }
 
+    /// <summary>
+    /// Makes one craft under parent with its engines, body, wings and hidden shadow, then adds its
+    /// engine sound and its inactive lock icon, so spaceCrafts, enginesSound and spaceCraftlockIcons
+    /// grow together and stay index for index in step, as SoundManager expects.
+    /// </summary>
+    static void craft(gameplayScript g, SoundManager sound, GameObject parent, GameObject canvas, string name, int price)
+    {
+        // Crafts after the selected one wait on the left, those before it on the right. The first
+        // craft made starts at x 0; the rest start at x -12.
+        var craft = make(name, parent);
+        craft.transform.position = new Vector3(g.spaceCrafts.Count == 0 ? 0 : -12, 25, 12);
+        craft.AddComponent<Animator>();
+        add<ParticleSystem>("Left Engine", craft);
+        add<ParticleSystem>("Right Engine", craft);
+        make("Body", craft);
+        make("Wings", craft);
+        add<SpriteRenderer>("Shadow", craft).enabled = false;
+        g.spaceCrafts.Add(craft);
+        // The engine sound goes on the object that holds SoundManager, beside the other sounds.
+        sound.enginesSound.Add(sound.gameObject.AddComponent<AudioSource>());
+        // Lock icons start inactive on the canvas, so none shows until something turns one on.
+        var lockIcon = make(name + " Lock", canvas, false);
+        label("Price", lockIcon, price + " points");
+        g.spaceCraftlockIcons.Add(lockIcon);
+    }
+
+    // An inactive dialog under parent, registered in dialogs as it is made, so every dialog Host
+    // can close or print is one made through here.
+    static GameObject popup(string name, GameObject parent)
+    {
+        var popup = make(name, parent, false);
+        dialogs.Add(popup);
+        return popup;
+    }
+
     // A dialog whose child 0 is the panel that pops in from zero scale.
     static GameObject dialog(string name, GameObject parent, string message)
     {
         // The dialog starts inactive with its panel at zero scale, so even once shown, its message
         // stays off the printed screen until the panel is scaled up.
-        var dialog = make(name, parent, false);
+        var dialog = popup(name, parent);
         var panel = make("Panel", dialog);
         hide(panel);
         label("Message", panel, message);
